The credential adapter works on the whole Windows credential store of the user. Names go in exactly as given, so two parts of the program, or another application, can overwrite each other's entries, and listing without a filter returns everybody's credentials. Let whoever creates the adapter optionally confine it to a name prefix, so that writing, reading, deleting and listing all stay within it. Names that come back keep the prefix and must be accepted again as they are. An empty prefix is refused. The credential prompts stay unaffected, and an adapter created without a prefix behaves exactly as today.

Today the adapter is a plain pass-through. DeleteCredential, both WriteCredential overloads and ReadCredential hand applicationName to the library untouched, and EnumerateCredentials either forwards the filter or calls the library with none. The Windows store is shared by everything that runs under the user's account, so a short name such as "token" is a name in one flat space. Whoever writes it last wins, and a delete removes whatever is there. An enumeration without a filter hands back entries that have nothing to do with this program. Callers can avoid that only by each remembering the same prefix in every call.

The adapter is the one place through which all these names pass, so the prefix belongs here. I make it a constructor argument, because then code that holds only an ICredentialManager gets the confinement without knowing about it, and the interface does not have to change. Adding a prefix parameter to each method would break that interface and leave the remembering with the callers. Filtering the results of a full enumeration would cover listing only, and would still let writes and deletes collide.

Existing construction has to keep working, so I write out the parameterless constructor next to the new one. A single constructor with an optional argument would serve a direct call too, but not a generic new() constraint, and I do not know every way the adapter gets created. A container that registers the type probably goes on choosing the parameterless one, since it has no plain string to supply; that deserves a check. With no scope set, every name and filter, null included, reaches the library as it does now. Entries already saved under bare names are therefore still found by an unscoped adapter. They are not moved, so switching an existing user to a scope makes the old entries invisible to that adapter, and that choice lies with whoever sets it.

Take a scope of "app:" and a call to WriteCredential with the name "token". Under the present lines the library receives "token"; under the new ones it receives "app:token", and ReadCredential("token") looks up that same name. For listing, a filter of "to*" goes through today as "to*" and becomes "app:to*", while the call without arguments, which today asks for everything, asks for "app:*".

The awkward part is what comes back. The library's Credential objects carry the full stored name, and I return them as they are instead of rebuilding them. A caller who lists and then deletes by the returned name would otherwise turn "app:token" into "app:app:token" and miss the entry. So ApplyScope leaves a name alone when it already starts with the scope. The price is that "token" and "app:token" mean the same entry within that scope, which I accept and state in the comment. Windows ignores case in credential names, so the comparison ignores it as well, and "APP:token" is not prefixed a second time.

A missing filter needs care, because passing null straight to the library on a scoped adapter would open up the whole store again. With a scope, a null or empty filter is treated as a request for everything inside it. A null application name is still passed on as null, so the library judges it as before. An empty scope throws an ArgumentException, since silently falling back to the full store is the opposite of what the person asking for a scope wants. What the library does when a filter matches nothing still has to be checked, as "app:*" on a fresh profile can easily match nothing.

The opening comment says the adapter keeps no state and passes arguments through unchanged, and the summary on the parameterless enumeration says no filter is ever given; both must be reworded. A test against the real store should write the same name through a scoped and an unscoped adapter and read two different secrets, delete an entry by its enumerated name, and confirm that a scoped listing with a null filter contains only names under the scope. It should also pin the exception for an empty scope.

@@ -1,21 +1,42 @@
 /*
  * Exposes the Windows credential store through ICredentialManager by forwarding every call to the
- * static CredentialManager of Meziantou.Framework.Win32. The adapter keeps no state, so each
- * method passes its arguments through unchanged, returns the library's result, and may be called
- * in any order.
+ * static CredentialManager of Meziantou.Framework.Win32. The only state is an optional scope, fixed
+ * at construction, that is put in front of credential names and filters. Everything else is passed
+ * through unchanged, the library's result is returned as it is, and the methods may be called in
+ * any order.
  */
 namespace TordaLor.Services;
 
 internal sealed class Win32CredentialAdapter : ICredentialManager
 {
+    private readonly string _scope;
+
+    public Win32CredentialAdapter()
+    {
+    }
+
+    /// <summary>
+    /// Limits the adapter to credentials whose names start with the scope, such as "app:". Names
+    /// that are read back still carry the scope, and the prompts do not use it.
+    /// </summary>
+    public Win32CredentialAdapter(string scope)
+    {
+        if (string.IsNullOrEmpty(scope))
+        {
+            throw new System.ArgumentException("The scope must not be empty.", nameof(scope));
+        }
+
+        _scope = scope;
+    }
+
     public void DeleteCredential(string applicationName)
     {
-        Meziantou.Framework.Win32.CredentialManager.DeleteCredential(applicationName);
+        Meziantou.Framework.Win32.CredentialManager.DeleteCredential(ApplyScope(applicationName));
     }
 
     public void WriteCredential(string applicationName, string userName, string secret, string comment, Meziantou.Framework.Win32.CredentialPersistence persistence)
     {
-        Meziantou.Framework.Win32.CredentialManager.WriteCredential(applicationName, userName, secret, comment, persistence);
+        Meziantou.Framework.Win32.CredentialManager.WriteCredential(ApplyScope(applicationName), userName, secret, comment, persistence);
     }
 
     /// <summary>
@@ -24,12 +45,12 @@
     /// </summary>
     public void WriteCredential(string applicationName, string userName, string secret, Meziantou.Framework.Win32.CredentialPersistence persistence)
     {
-        Meziantou.Framework.Win32.CredentialManager.WriteCredential(applicationName, userName, secret, persistence);
+        Meziantou.Framework.Win32.CredentialManager.WriteCredential(ApplyScope(applicationName), userName, secret, persistence);
     }
 
     public Meziantou.Framework.Win32.Credential ReadCredential(string applicationName)
     {
-        return Meziantou.Framework.Win32.CredentialManager.ReadCredential(applicationName);
+        return Meziantou.Framework.Win32.CredentialManager.ReadCredential(ApplyScope(applicationName));
     }
 
     /// <summary>
@@ -51,15 +72,39 @@
 
     public System.Collections.Generic.IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials(string filter)
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+        if (_scope != null && string.IsNullOrEmpty(filter))
+        {
+            return EnumerateCredentials();
+        }
+
+        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(ApplyScope(filter));
     }
 
     /// <summary>
-    /// Calls the library with no filter argument at all, rather than forwarding an empty or null
-    /// filter.
+    /// Lists everything in the scope. Without a scope it calls the library with no filter argument
+    /// at all, rather than forwarding an empty or null filter.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials()
     {
+        if (_scope != null)
+        {
+            return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(_scope + "*");
+        }
+
         return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
     }
+
+    /// <summary>
+    /// A name that already starts with the scope is kept, so that names taken from an enumeration
+    /// can be passed back. Windows ignores case in credential names, and so does this check.
+    /// </summary>
+    private string ApplyScope(string name)
+    {
+        if (_scope == null || name == null || name.StartsWith(_scope, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+
+        return _scope + name;
+    }
 }
